Config values only carry over in one direction. When a player goes from a Spanish build to an English one, values stored under the Spanish section and key names move to the English names. Going the other way, from an English build to a Spanish one, the values stored under the English names are ignored. Every setting falls back to its default, and the English entries stay in the file as leftovers. Switching builds should keep the player's settings whichever way they switch, with the same rule for which value wins.

Every binding goes through `Bind`, and callers always pass the Spanish names, as in `Bind(c, "Caza", "Vida", 3, ...)`. In an English build, `EN` is true. The `Sections` and `Keys` tables turn the names into English, and `c.Bind` creates the English entry. A second `c.Bind` under the Spanish names then picks up any value a Spanish build left behind. That value moves over if the English entry still holds the default, the Spanish entry is removed, and the file is saved. In a Spanish build, both lookups are guarded by `EN &&`, so the names never change. The early return `if (oldSection == section && oldKey == key) return entry;` fires at once, and the English names are never looked at.

That early return is the gap. `EN` is a compile-time constant, so one build is entirely English and another entirely Spanish. A player who runs the English build and then the Spanish one has every setting under names like `Hunting`/`Health`. The Spanish build binds `Caza`/`Vida` and finds nothing there, so it uses the default. The English entry lingers in the file, unread. The comment above `Sections` only promises the Spanish-to-English direction, and the code does only that.

The tables already hold every pair I need. Migration just has to look up the name of the other language whichever build is running. I want a small private helper, `English`. It returns the English name from a table, or the name unchanged when the table has no entry. That keeps the existing "names with no English entry keep the name they were passed with" behaviour in one place. With it, `Bind` computes `enSection` and `enKey` once. The "old" names are the Spanish ones in an English build and the English ones in a Spanish build. The names actually bound become the English ones only when `EN` is set. I write these as ternaries on `EN`, as `Translate` and the description argument already do, rather than an `if (EN)` block. Because `EN` is a constant, the body of such a block would be flagged as unreachable in a Spanish build.

I considered building reverse tables, English to Spanish, and running the same code path backwards. Callers never pass English names, though, so a reverse lookup would only ever be fed names it has no use for. Going from the Spanish name the caller passes to its English twin covers both directions with the tables as they are.

The rest of the migration stays as written: the comparison with `EqualityComparer<T>.Default`, the move only when the current entry still equals the default, then `c.Remove` and `c.Save`. The comment above it now speaks of "the other language's names" and "this build's entry". The description on the temporary old entry becomes `EN ? descEs : descEn`, so it matches the language those names belong to. It is removed straight away anyway. I also update the class header, the `EN` doc comment, the `Sections` comment and the comment above `Bind`, since each of them describes only the English direction.

Take an example with a Spanish build and a file holding `[Hunting] Health = 5` from an earlier English build. Today `Bind(c, "Caza", "Vida", 3, ...)` returns an entry of 3 under `Caza`/`Vida`, and `Health = 5` stays orphaned. With the new lines, `enSection` is `Hunting` and `enKey` is `Health`. The entry under `Caza`/`Vida` starts at 3, and the old entry under `Hunting`/`Health` reads 5. Because 5 differs from 3 and the entry still equals 3, the entry takes 5, and `Hunting`/`Health` leaves the file. In an English build, a file with `[Caza] Vida = 7` gives `Hunting`/`Health` = 7 under both the present and the new lines.

As for edge cases, a name that is in neither table still ends up identical on both sides, so the early return still fires. `Bind(c, "Otra", "Clave", 4, "es", "en")` returns the entry with 4 exactly as before. A pair where only the section is mapped migrates just the section name, in either direction. If both the entry and the old entry hold non-default values, the current build's value still wins. One caller-visible difference is intended. A Spanish build now saves the file once for every mapped binding, as an English build already does. When neither name exists yet, it briefly binds the English entry with its default and removes it again. So the saved file ends up with the Spanish names only.

Nothing else has to change. `Plugin` keeps passing Spanish names, and `Translate` is untouched. The signature of `Bind` is the same, so every existing call compiles and gets the same entry in an English build.

A test should pin down that an English build still moves a non-default value from the Spanish names to the English ones. It should also check that the English entry's own non-default value is kept, and that unmapped names come back unchanged. Since `EN` is a constant, the Spanish direction can only be exercised by a test suite built with `EN` false. There the mirror cases should hold: a value under `Hunting`/`Health` lands in `Caza`/`Vida`, and the English entry is gone from the file afterwards.

@@ -3,12 +3,13 @@
 namespace BurrowWolf
 {
     // Central language switch. Translate() returns the string for the active
-    // language.
+    // language; Bind() carries config values across builds of either language.
     internal static class ConfigBinder
     {
         /// <summary>
         /// A compile-time constant, so each build uses one language throughout and Translate and
-        /// Bind still take both strings.
+        /// Bind still take both strings. Bind also reads values that a build of the other language
+        /// left in the config file.
         /// </summary>
         internal const bool EN = true;
         internal const bool BLIND = false;
@@ -19,7 +20,8 @@
         }
 
         // Spanish names in the public config file become English for English
-        // builds, without losing the player's values.
+        // builds, and English names become Spanish again for Spanish builds,
+        // without losing the player's values.
         private static readonly System.Collections.Generic.Dictionary<string, string> Sections =
             new System.Collections.Generic.Dictionary<string, string>
             {
@@ -55,25 +57,34 @@
                 { "ValoresActualizados", "DefaultsUpdated" }
             };
 
+        // English name of a section or key; a name with no entry in the table
+        // keeps the name it was passed with.
+        private static string English(System.Collections.Generic.Dictionary<string, string> table,
+            string name)
+        {
+            string en;
+            return table.TryGetValue(name, out en) ? en : name;
+        }
+
         // Every config binding goes through here: English builds get English
-        // sections, keys and descriptions.
+        // sections, keys and descriptions, Spanish builds the Spanish ones.
         internal static ConfigEntry<T> Bind<T>(ConfigFile c, string section, string key,
             T def, string descEs, string descEn)
         {
-            string s;
-            string oldSection = section, oldKey = key;
-            // A section or key missing from these tables keeps the name it was passed with, so the
-            // same call works for names with no English entry.
-            if (EN && Sections.TryGetValue(section, out s)) section = s;
-            string k;
-            if (EN && Keys.TryGetValue(key, out k)) key = k;
+            // Callers pass the Spanish names. A section or key missing from these tables keeps the
+            // name it was passed with, so the same call works for names with no English entry.
+            string enSection = English(Sections, section), enKey = English(Keys, key);
+            // The other language's names are where a build of that language left its values.
+            string oldSection = EN ? section : enSection, oldKey = EN ? key : enKey;
+            section = EN ? enSection : section;
+            key = EN ? enKey : key;
             // BepInEx keeps a value already stored under this section and key; the default only
             // fills a missing entry.
             var entry = c.Bind(section, key, def, EN ? descEn : descEs);
             if (oldSection == section && oldKey == key) return entry;
-            // A value stored under the Spanish names moves to the English entry, unless that entry
-            // already holds a value of its own; the Spanish entry then leaves the file.
-            var old = c.Bind(oldSection, oldKey, def, descEs);
+            // A value stored under the other language's names moves to this build's entry, unless
+            // that entry already holds a value of its own; the other entry then leaves the file.
+            var old = c.Bind(oldSection, oldKey, def, EN ? descEs : descEn);
             var same = System.Collections.Generic.EqualityComparer<T>.Default;
             if (!same.Equals(old.Value, def) && same.Equals(entry.Value, def)) entry.Value = old.Value;
             c.Remove(old.Definition);
